The account tests look at a single moment of an account's life. The legacy accounts test stores one account and starts once, so neither "the first becomes current" nor a lasting move to secure storage is really proved. No check covers an account enrolled in the usual way coming back after a restart, or staying gone after signing out, and the error report test ends without signing out. Please cover these cases and keep every existing check, because a slip here would sign people out or bring back accounts they had left.

The legacy accounts test writes a list to Preferences under "AccountStorage", builds a fresh AccountManager, runs its private RetriveSavedAccounts through reflection and looks at the result. Its summary promises three things: the accounts move to the secure storage once, the first becomes current, and that first one is noted. The checks confirm that the old place is empty and that the expected account is current. They stop short of the more interesting half of each promise.

Take "first". The stored list holds exactly one account, with guid "guid-old". A manager that picks the first entry reports "guid-old", and so does one that picks the last. The check on CurrentAccount cannot tell them apart, and neither can the check on GetLastAccountUsed. With a list of "guid-first" followed by "guid-second", picking the last gives "guid-second" and the comparison fails, which is what a test of this rule should do.

Take "move". After the single start, GetAccountStorage returns null, so the old copy is gone. The account being current only shows that this manager holds it in memory. If the write to the secure storage were lost, every present check would still hold, and the user would find no account at the following start. The cure is a second fresh manager after the first: by then Preferences is empty, so "guid-old" can only come from where the move put it.

I keep the single account case as it is instead of widening its list to two. It asserts that SecondaryAccount is null, which only makes sense with one account, and that check is worth having. On the second start it gains weight: if the move were to store the account twice, a null secondary is where I would expect that to show. So the existing test gets the further start with the same expectations, and the two account list goes into a test of its own.

In the two account test I expect "guid-first" as current and "guid-second" as secondary. That SecondaryAccount returns the other of two accounts is my inference from its name and from the null it gives with one, so it is probably right but has to be confirmed when the test runs. I repeat the same expectations over two starts. The first goes through the move, while the second finds a last account already noted and reads only the secure storage. The order should be stable across both routes.

Legacy data is also only one way for an account to reach the storage. An account that enrolls today should be there at the next start as well, and that is the everyday case. I add a test that enrolls a parent account through the existing Enrolled.As helper, restarts, and compares guid, email and type with what was enrolled. I leave the last used note out of this one, since the question is whether the account returns, and the legacy tests already examine the note.

The other end of that life is signing out. ClearAccounts empties the shared manager, but a test that only asks that manager would miss a copy left in storage. So in the same test I clear the accounts and start once more, expecting CurrentAccount to be null. This assumes that CurrentAccount answers null rather than throwing when there are no accounts. That fits the way the secondary is read, but it is an assumption to check against the manager. If it throws instead, the expectation needs to say so, not be dropped.

The error report test has a related gap. Its summary says that errors reach Sentry only with an account signed in, and its last lines show that SetCurrentUser(null) leaves the earlier user on the scope. It ends there, with that user still set. This is exactly the state in which a careless rule would go wrong: code that decided by the scope's user, not by the account, would go on reporting after a sign-out.

So I finish that test by calling ClearAccounts, capturing a new InvalidOperationException with the message "signed out again", and asserting that nothing was sent for it. A new exception object matters because sentFor looks events up by the exception, and a fresh one cannot be confused with an earlier capture. Whether ClearAccounts itself resets the scope's user is a separate matter and I assert nothing about it. The summary also has to say that the silence holds after a sign-out too.

The restart is now needed in several places, and the reflection call is long and carries the misspelt method name RetriveSavedAccounts. I move it into one private helper that returns a manager which has read the stored accounts. The same goes for writing the legacy list, which has a fixed key and a fixed JSON shape. The helper takes the accounts as parameters and still serialises a List, so the stored text for the single account is the same as today. Copying either piece into each test would leave several places to correct if the method were ever renamed.

I considered turning the legacy test into a theory with the number of accounts as its data. That would need conditions inside the test for the secondary account, and it would hide the two rules behind a parameter. Calling the shared manager's own restore was another thought, but it may still hold accounts in memory, which is the very thing I want to exclude. A new AccountManager each time is closer to a process start, and the present test already works that way.

All these tests share Preferences, the secure storage and the shared manager, so leftovers matter. The two account test clears the accounts before storing its list and again at the end, as the present one does. The enrollment test ends in the cleared state by its own nature, since its last step is the sign-out and a start that finds nothing. No production code has to change for any of this. If one of the new expectations fails, it points either at a real fault or at one of the two assumptions I named, and the failing comparison should make clear which.

@@ -23,8 +23,8 @@
     /// <summary>The remaining jobs: error reports, account persistence and the member and student caches.</summary>
     public class MoreJobsTests
     {
-        /// <summary>Errors reach Sentry only with an account signed in, carrying that user; cancellations and network
-        /// failures never; the user set on enrollment stays when no account is given.</summary>
+        /// <summary>Errors reach Sentry only with an account signed in, carrying that user, and no longer once it signs
+        /// out; cancellations and network failures never; the user set on enrollment stays when no account is given.</summary>
         [Fact]
         public async Task N6_Sentry_ReportsOnlyRealErrors_OfASignedInUser()
         {
@@ -56,10 +56,16 @@
             SentryUser current = null;
             SentrySdk.ConfigureScope(scope => current = scope.User);
             Assert.Equal((Enrolled.Ana, account.Guid), (current.Email, current.Username));
+
+            // Signing out silences the reports again, whatever user they last carried.
+            await AccountManager.SharedInstance().ClearAccounts();
+            var signedOutAgain = new InvalidOperationException("signed out again");
+            SentryManager.CaptureException(signedOutAgain);
+            Assert.Empty(sentFor(signedOutAgain));
         }
 
         /// <summary>Accounts an older version kept in Preferences move to the secure storage once; with no last account
-        /// noted, the first becomes current and is noted.</summary>
+        /// noted, the first becomes current and is noted. The next start finds the same account there.</summary>
         [Fact]
         public async Task N7_LegacyStoredAccounts_MoveToSecureStorage_FirstBecomesCurrent()
         {
@@ -67,16 +73,59 @@
             TestApp.Start();
             await AccountManager.SharedInstance().ClearAccounts();
             var old = new ZalnevanAccount("old@x.example", "po", null, UserProfileType.Student, "guid-old", "Old", "One", "token-old");
-            Preferences.Set("AccountStorage", JsonConvert.SerializeObject(new List<ZalnevanAccount> { old }));
+            StoreLegacyAccounts(old);
 
-            var restarted = new AccountManager();
-            await (Task)typeof(AccountManager).GetMethod("RetriveSavedAccounts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(restarted, new object[] { null });
+            var restarted = await Restarted();
 
             Assert.Null(StoredValuesHelper.GetAccountStorage());
             Assert.Equal(("guid-old", "old@x.example", "po", UserProfileType.Student), (restarted.CurrentAccount().Guid, restarted.CurrentAccount().Email, restarted.CurrentAccount().Password, restarted.CurrentAccount().Type));
             Assert.Null(restarted.SecondaryAccount());
             Assert.Equal("guid-old", StoredValuesHelper.GetLastAccountUsed());
+
+            // Preferences are empty by now, so this start can only read what the move stored.
+            var again = await Restarted();
+            Assert.Null(StoredValuesHelper.GetAccountStorage());
+            Assert.Equal(("guid-old", "old@x.example", "po", UserProfileType.Student), (again.CurrentAccount().Guid, again.CurrentAccount().Email, again.CurrentAccount().Password, again.CurrentAccount().Type));
+            Assert.Null(again.SecondaryAccount());
+            Assert.Equal("guid-old", StoredValuesHelper.GetLastAccountUsed());
             await AccountManager.SharedInstance().ClearAccounts();
+        }
+
+        /// <summary>Of two accounts an older version kept, the first becomes current and the other secondary; the start
+        /// after the move leaves them in those places.</summary>
+        [Fact]
+        public async Task N7_TwoLegacyAccounts_KeepTheirOrder_OverRestarts()
+        {
+            TestServer.Start();
+            TestApp.Start();
+            await AccountManager.SharedInstance().ClearAccounts();
+            StoreLegacyAccounts(
+                new ZalnevanAccount("first@x.example", "pf", null, UserProfileType.Teacher, "guid-first", "First", "One", "token-first"),
+                new ZalnevanAccount("second@x.example", "ps", null, UserProfileType.Parent, "guid-second", "Second", "Two", "token-second"));
+
+            for (var start = 1; start <= 2; start++)
+            {
+                var restarted = await Restarted();
+                Assert.Null(StoredValuesHelper.GetAccountStorage());
+                Assert.Equal(("guid-first", "guid-second"), (restarted.CurrentAccount().Guid, restarted.SecondaryAccount().Guid));
+                Assert.Equal("guid-first", StoredValuesHelper.GetLastAccountUsed());
+            }
+            await AccountManager.SharedInstance().ClearAccounts();
+        }
+
+        /// <summary>An enrolled account is current again after a restart; once signed out, no start brings it back.</summary>
+        [Fact]
+        public async Task N7_EnrolledAccount_SurvivesARestart_UntilSignedOut()
+        {
+            TestServer.Start();
+            TestApp.Start();
+            var account = await Enrolled.As(Enrolled.Rosa, Enrolled.RosaPassword, UserProfileType.Parent);
+
+            var current = (await Restarted()).CurrentAccount();
+            Assert.Equal((account.Guid, Enrolled.Rosa, UserProfileType.Parent), (current.Guid, current.Email, current.Type));
+
+            await AccountManager.SharedInstance().ClearAccounts();
+            Assert.Null((await Restarted()).CurrentAccount());
         }
 
         /// <summary>Members come from enrollment, a family's students from its channel list, each fetch added to those
@@ -101,6 +150,20 @@
             Assert.Null(StudentCache.GetStudent("student-nobody"));
         }
 
+        /// <summary>Keeps the accounts in Preferences, as an older version did.</summary>
+        private static void StoreLegacyAccounts(params ZalnevanAccount[] accounts)
+        {
+            Preferences.Set("AccountStorage", JsonConvert.SerializeObject(new List<ZalnevanAccount>(accounts)));
+        }
+
+        /// <summary>A fresh manager that has read the stored accounts, as after a start of the app.</summary>
+        private static async Task<AccountManager> Restarted()
+        {
+            var manager = new AccountManager();
+            await (Task)typeof(AccountManager).GetMethod("RetriveSavedAccounts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { null });
+            return manager;
+        }
+
         /// <summary>Lists change on the listener's thread; a look that meets a change counts as no.</summary>
         private static bool Has<T>(IEnumerable<T> items, Func<T, bool> match)
         {
